The unseen-notification counter does much more work than it needs to. For every role the user has, it fetches that role's matching permissions as a list. For every matching permission, it then loads the user's entire set of unseen notifications into memory, only to read the list's size. A user with many notifications and several qualifying roles pays for the same large query again and again. The synchronous user lookup also ignores the request's cancellation. The count should come from the database in one pass, with the permission checked once and cancellation respected. The number returned must not change.

The handler works in stages today. It looks up the user synchronously with FirstOrDefault on the username from the accessor and returns a total of 0 if there is no match. Next it joins the user's role links to the Roles table and materialises the full role entities. It then walks those roles. For each one it runs a query that materialises every active "Notificaciones" permission for that role. Inside that loop sits another loop over those permissions, and each pass loads the full list of the user's unseen UVNotificaciones rows and assigns it to countNotifications. The result is countNotifications.Count(), or 0 if the list was never assigned.

The cost comes from how that logic is shaped. Neither the permission rows nor the notification rows are used for anything beyond two facts: whether at least one permission exists, and how many notifications there are. The existing comment already admits that every inner pass runs the same query and replaces the list. Take a user with two roles, each holding one active "Notificaciones" permission, and 3 unseen notifications. The handler runs one roles query, two permission queries, and two identical notification queries that each bring back 3 rows, and it answers 3. With 3,000 unseen notifications, it transfers 6,000 rows to report the number 3,000. None of the asynchronous calls receive the cancellation token, so an aborted request keeps running to the end.

I want the same answer from a short fixed sequence of cheap queries. First I load only the role ids, not the role entities. Keeping the join against Roles, and projecting r.Id rather than r, preserves today's semantics: a role link that points to a missing role still contributes nothing. Then a single AnyAsync on RPTPermissions, filtered by roleIds.Contains(x.RoleId) along with the existing IsActive and Permission conditions, answers the "does some role grant it" question. If it does, a single CountAsync on UVNotificaciones with the unchanged Visto and Notificar_a_AppUserid filters produces the total in the database.

The loop structure could be kept, with CountAsync swapped in for ToListAsync and a break added after the first matching permission. That would stop the notification rows from being loaded, but it would still issue one permission query per role and would keep a nested loop whose only purpose is a yes/no check. Folding the roles into a Contains predicate removes the per-role round trips completely. It also makes the code read the way the rule is actually stated. I also considered merging the permission check into the notification count with a single correlated query. That would work, but it hides the gate inside a subquery that is harder to read. A second short-circuiting query costs little.

Contains on x.RoleId only translates cleanly if roleIds and RoleId have compatible types. The present code compares x.RoleId == item.Id, where item.Id is the Identity role's string key, so RoleId is probably a string as well and the predicate becomes an IN list. When the user has no roles, roleIds is empty. EF turns an empty Contains into a predicate that is always false, so AnyAsync returns false and the handler returns 0. That matches today, where an empty rolesPerson means the loop never runs and the empty list gives 0.

The user lookup moves to FirstOrDefaultAsync with the token. I read the username into a local first. EF already evaluated GetUsername() once as a parameter, so behaviour does not change, but the query is clearer and the accessor is not referenced inside the expression tree. The missing-user branch and the new no-permission branch both need to return a total of 0. Rather than build the same CountNotifications literal twice, I add a small private static NoNotifications helper on the handler that both early exits use. The countNotifications list disappears because nothing accumulates into it any more. The final result is still built as a CountNotifications with total set, this time from an int produced by CountAsync instead of Count() on a list, so the type of the assignment stays the same.

Several comments have to change. The file header currently says roles are loaded and permissions are looked for per role. It needs to describe the role-id collection, the single permission check, the database-side count, and the use of the cancellation token. The comment about the list staying empty unless a role has the permission becomes a comment about the total staying 0. The comment explaining that repeated passes replace rather than sum the list no longer describes anything. I replace it with a note that the count runs once, however many roles or permissions match, which is the property that keeps the result from being doubled.

The caller is unaffected. The controller's Count action binds an empty Query from the query string and returns whatever Result this handler produces. Query keeps no members, the result type stays Result<CountNotifications>, and success is reported in exactly the same cases. Nobody outside the handler can observe the helper, which is private.

Here are two more cases compared before and after. A user whose only role has a "Notificaciones" permission with IsActive false: today the permission list is empty, the inner loop never runs, and the result is 0. With the new code AnyAsync is false and the result is 0. A user with one active permission and 0 unseen notifications: today the list is assigned empty and the result is 0. With the new code the gate passes, CountAsync returns 0, and the result is 0. The missing-user path returns 0 in both versions without touching roles or notifications.

A test should seed an in-memory or SQLite context and pin down each of these cases. It should cover a missing user, a user with no roles, a user whose only permission is inactive, and one whose permission has a different name, each expecting 0. It should also cover a user with two roles that both grant the permission and 3 unseen plus 2 seen notifications, plus one unseen notification addressed to someone else, expecting exactly 3. That last case guards against the total being multiplied by the number of matching permissions. A final case should cancel the token before calling Handle and expect an OperationCanceledException. That confirms the token now reaches the queries.

@@ -1,9 +1,9 @@
 /*
  * Counts the signed-in user's unseen notifications as a MediatR query. The handler finds the user
- * by the accessor's username and loads their roles. For each role it looks for active
- * "Notificaciones" permissions, and only when one exists does it load the unseen notifications
- * addressed to the user. It returns the size of that list, or 0 when the user is missing or no
- * role grants the permission.
+ * by the accessor's username and collects the ids of their roles. A single query checks whether
+ * any of those roles has an active "Notificaciones" permission, and only then are the unseen
+ * notifications addressed to the user counted in the database. It returns that count, or 0 when
+ * the user is missing or no role grants the permission. All queries honour the cancellation token.
  */
 using Application.Core;
 using Application.Interfaces;
@@ -36,59 +36,57 @@
                 _context = context;
             }
 
+            private static Result<CountNotifications> NoNotifications()
+            {
+                return Result<CountNotifications>.Success(new CountNotifications
+                {
+                    total = 0
+                });
+            }
+
             public async Task<Result<CountNotifications>> Handle(Query request, CancellationToken cancellationToken)
             {
                 // No user for the accessor's username gives total 0 without querying roles or
                 // notifications.
-                var user = _context.Users.FirstOrDefault(x => x.UserName == _userAccessor.GetUsername());
-
-                var countNotifications = new List<UVNotificaciones>();
+                var username = _userAccessor.GetUsername();
+                var user = await _context.Users
+                    .FirstOrDefaultAsync(x => x.UserName == username, cancellationToken);
 
                 if (user == null) {
-                    var dataResult = new CountNotifications
-                    {
-                        total = 0
-                    };
-                    return Result<CountNotifications>.Success(dataResult);
+                    return NoNotifications();
                 }
 
-                var rolesPerson = await _context.Set<IdentityUserRole<string>>()
+                var roleIds = await _context.Set<IdentityUserRole<string>>()
                                        .Where(ur => ur.UserId == user.Id)
                                        .Join(_context.Roles,
                                              ur => ur.RoleId,
                                              r => r.Id,
-                                             (ur, r) => r)
-                                       .ToListAsync();
+                                             (ur, r) => r.Id)
+                                       .ToListAsync(cancellationToken);
 
 
-                // The list stays empty, and the total 0, unless some role of the user has an
-                // active "Notificaciones" permission.
-                foreach (var item in rolesPerson)
-                {
-                    var permissions = await _context.RPTPermissions
-                        .Where(x => x.RoleId == item.Id)
-                        .Where(x => x.IsActive == true)
-                        .Where(x => x.Permission == "Notificaciones")
-                        .ToListAsync();
+                // The total stays 0 unless some role of the user has an active
+                // "Notificaciones" permission; one such permission is enough.
+                var hasPermission = await _context.RPTPermissions
+                    .Where(x => roleIds.Contains(x.RoleId))
+                    .Where(x => x.IsActive == true)
+                    .Where(x => x.Permission == "Notificaciones")
+                    .AnyAsync(cancellationToken);
 
-                    foreach (var perm in permissions)
-                    {
-                        // Every pass runs the same query and replaces the list, so matches are not
-                        // summed: 3 unseen notifications with two matching permissions still give
-                        // total 3.
-                        countNotifications = await _context.UVNotificaciones
-                         .Where(x => x.Visto == false)
-                         .Where(x => x.Notificar_a_AppUserid == user.Id)
-                         .ToListAsync();
-                    }
+                if (!hasPermission) {
+                    return NoNotifications();
+                }
 
-
-
-                }
+                // Counted once in the database, however many roles or permissions match, so
+                // 3 unseen notifications with two matching permissions give total 3.
+                var total = await _context.UVNotificaciones
+                    .Where(x => x.Visto == false)
+                    .Where(x => x.Notificar_a_AppUserid == user.Id)
+                    .CountAsync(cancellationToken);
 
                 var countTotal = new CountNotifications
                 {
-                    total = countNotifications.Count()
+                    total = total
                 };
                 return Result<CountNotifications>.Success(countTotal);
             }
